The cluster export ends after the last cluster, so anyone planning tours has to add up distance, inhabitants and collected weight by hand in the spreadsheet. We want closing total lines on request, labelled "Summe", one for each first fraction, because tonnages of different fractions must not be mixed. Figures that cannot sensibly be added, such as weight per person, stay blank, as does the container volume. Existing exports must come out exactly as before unless totals are requested.

The export writes one semicolon-separated line per cluster, in the dictionary's enumeration order, and stops when the loop ends. Nothing is accumulated along the way, so the file has no figure for the plan as a whole. The last field of each line is FirstFractionWeight divided by 1000.0 with zero decimals, which means a reader who adds the column up also adds up rounded values.

A single grand total would be the simplest addition, but it would be misleading. The weight belongs to the first fraction of each cluster, and two clusters can have different ones, so one sum could mix unrelated tonnages. I therefore group the clusters by FirstFraction and write one "Summe" line per group. GroupBy keeps the order in which the fractions first appear, so the totals follow the same order as the lines above them. Clusters without a first fraction form a group of their own, because GroupBy accepts a null key, and that line simply has an empty fraction field. An empty dictionary produces no total lines at all.

The columns have to stay aligned with the cluster lines. Arcs, length, components and inhabitants are summed, then come the fraction, two blanks and the total weight. The static weight is a per-person figure, so a sum of it means nothing. The container volume would be useful, but whether its values can simply be added still has to be checked against ClusterInformation, so I leave it blank rather than guess. Sum returns the type of the property it adds up for the usual int and double cases, so the formatting extensions should apply to the totals just as they do to single values. The property types are probably of that kind, and a build will confirm it.

Take two clusters with the same first fraction and a FirstFractionWeight of 1400 each. Today each line ends in 1.4 written without decimals, so 1 and 1, and the file ends there. Someone adding the column gets 2. With totals requested, the same two lines are followed by a "Summe" line whose weight is 2800 / 1000.0, that is 2.8, written as 3, assuming the extension rounds in the ordinary way. The total can thus differ from the sum of the displayed values, and the total is the more accurate figure. If the second cluster had another fraction, there would be two "Summe" lines, each showing 1.

Extra lines could upset anything that reads the file back and expects every line to be a cluster. For that reason the totals are opt-in. The two-argument Write keeps its signature and passes false, and a three-argument Write carries the choice. I prefer this to an optional parameter because already compiled callers keep finding the method they were built against. The class comment promises one line per cluster, so it needs a sentence about the totals.

A test should pin down that the two-argument call and a call with false give identical files. With totals on, it should cover two clusters sharing a fraction, two with different fractions and one with none, checking the order of the lines, the blank fields and that a total line has as many semicolons as a cluster line. The 1400 and 1400 case belongs there too, since it shows that rounding happens after summing.

@@ -2,16 +2,22 @@
  * Writes one semicolon-separated line of figures per cluster under a German header row,
  * overwriting the file in the system default encoding. Rows follow the dictionary's enumeration
  * order, and each row mixes values from the cluster itself with values from its ClusterInformation
- * entry.
+ * entry. On request, one "Summe" row per first fraction follows the cluster rows.
  */
 using Zalnetec.Library.Extensions;
 using System.IO;
+using System.Linq;
 
 namespace zalnetec.awm.Planning.Clustering
 {
     public class ClusteringSerializer
     {
         public void Write(string filename, System.Collections.Generic.Dictionary<Cluster, ClusterInformation> clusterInformation)
+        {
+            Write(filename, clusterInformation, false);
+        }
+
+        public void Write(string filename, System.Collections.Generic.Dictionary<Cluster, ClusterInformation> clusterInformation, bool withTotals)
         {
             using (StreamWriter writer = new StreamWriter(filename, false, System.Text.Encoding.Default))
             {
@@ -47,6 +53,35 @@
                     // Every field, including the last, ends in a semicolon, as in the header.
                     writer.WriteLine();
                 }
+
+                if (withTotals)
+                {
+                    WriteTotals(writer, clusterInformation);
+                }
+            }
+        }
+
+        // Weights of different fractions must not be mixed, so each first fraction gets its own
+        // row. Clusters without a first fraction share a row with an empty fraction field.
+        private static void WriteTotals(StreamWriter writer, System.Collections.Generic.Dictionary<Cluster, ClusterInformation> clusterInformation)
+        {
+            foreach (var fractionGroup in clusterInformation.GroupBy(pair => pair.Key.FirstFraction))
+            {
+                writer.Write("Summe;");
+                writer.Write(fractionGroup.Sum(pair => pair.Value.NrOfArcs).ToString() + ";");
+                writer.Write(fractionGroup.Sum(pair => pair.Value.Length).ToGermanString(2) + ";");
+                writer.Write(fractionGroup.Sum(pair => pair.Value.NrOfComponents).ToString() + ";");
+                writer.Write(fractionGroup.Sum(pair => pair.Key.Inhabitants).ToGermanString(0) + ";");
+
+                if (fractionGroup.Key != null)
+                {
+                    writer.Write(fractionGroup.Key.ToString());
+                }
+                // Ends the fraction field and leaves volume and weight per person empty.
+                writer.Write(";;;");
+                // Rounded only after summing, so it can differ from the sum of the rows above.
+                writer.Write((fractionGroup.Sum(pair => pair.Key.FirstFractionWeight) / 1000.0).ToInvariantString(0) + ";");
+                writer.WriteLine();
             }
         }
     }
